When a console command goes wrong, the message printed after "Could not run ..." is usually the bare text of a low-level .NET exception. A missing word gives "Index was outside the bounds of the array." Clicking an object with no Button, or setting one with neither an InputField nor a Slider, gives a null-reference message. A bad number or key name gives a generic parse error. An argument a script method cannot take names neither the parameter nor the method. Each failure should say what is wrong in the player's own terms: the usage of the verb, the object, the value or the method. Commands that work today must keep working unchanged.

Every failing command ends up in Main's catch. That catch prints "Could not run '<line>': " followed by `e.GetBaseException().Message`. The framework is sound, but `Command` and its helpers let raw runtime exceptions reach it. The comments even say so. "load", "wait", "key", "click" and "set" index `words[1]` directly, so a bare "load" prints the IndexOutOfRangeException text. "click X" calls `GetComponent<Button>().onClick` without checking, and "set" falls through to `GetComponent<Slider>()`. Both print "Object reference not set to an instance of an object" and never name the object. `float.Parse` and `Enum.Parse` throw framework messages that do not say which verb's argument was at fault.

The reflection side has the same weakness. `Argument` hands the word to `Convert.ChangeType`. A word that is not a number, or an enum parameter (which ChangeType cannot fill from a string), gives a FormatException or InvalidCastException. Neither says which method or parameter was being filled. When a script class declares two public overloads of the name, `GetMethod` throws AmbiguousMatchException. Its message does not name the class or the method either.

The fix belongs in this file, because the file knows the context the exception lacks: the verb, its usage, the object name and the parameter. Main's catch can stay exactly as it is, because it only needs a readable message. One thing limits the approach. Main prints the message of `GetBaseException()`, the innermost exception. If I wrapped the original exception as an inner exception, Main would skip my message and print the original one again. So each new exception is thrown without an inner exception. It carries the useful facts in its own message.

For missing words I want a small helper that returns `words[index]` or throws an ArgumentException reading "missing argument; usage: " plus a usage string such as "load <scene>". I could check `words.Length` separately in each case, but that repeats the same guard five times with five different message texts. A single helper keeps the usage texts next to the verbs that own them. Numbers get a second helper. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the default style of `float.Parse`, and the invariant culture. Everything "wait" and "set" accept today is still accepted, and anything else gives "'abc' is not a number". The key name goes through `Enum.TryParse` with ignoreCase true. That accepts the same inputs as the present `Enum.Parse<KeyCode>(words[1], true)`, so "key escape" still gives KeyCode.Escape. A bad name now prints "no key named escpe".

For "click" and "set" I fetch the components once into locals and test them. "set" keeps its order: InputField first, then Slider. An InputField still accepts an empty value, as it does now. A Slider with no value words now reports "'' is not a number" instead of a parse exception. If the object has neither component, it throws "object X has neither an InputField nor a Slider to set". A missing Button gives "object X has no Button to click". The comment that promises a NullReferenceException becomes false and has to be rewritten, and so does the comment about the IndexOutOfRangeException.

In `CallMethod` I catch AmbiguousMatchException around `GetMethod`. I rethrow a new one whose message names the script's type and the method name, and I update the comment above it. The conversion error is a little harder, because `Argument` only receives a Type. I change it to take the ParameterInfo instead. It is private and called only from the Select in `CallMethod`, so nothing else depends on the signature. Now it can name the parameter and, through `parameter.Member.Name`, the method. It catches exactly FormatException, InvalidCastException and OverflowException from ChangeType. It lets everything else pass, including the ArgumentException that `SceneObject` already raises for a GameObject parameter. The comment about enums is adjusted: the enum case still fails, but the player now learns what was expected. I am not adding enum parsing here. That would change what commands succeed, not how they fail.

Behaviour that must not change: every successful command behaves as before, "Unknown command or object" is printed in the same cases, and an exception inside a script is still logged through `Engine.LogException` while the loop goes on to the next script. Conversion still happens before the call, so a conversion failure on a later script still leaves earlier matching scripts already called. That is today's behaviour, and the existing comment stays true.

Two examples. Today "wait" on its own prints "Could not run 'wait': Index was outside the bounds of the array." Afterwards it prints "Could not run 'wait': missing argument; usage: wait <seconds>". Today "SetLevel abc", against a script with `public void SetLevel(int level)`, prints the FormatException text about the input string. Afterwards it prints "Could not run 'SetLevel abc': 'abc' is not a valid Int32 for parameter level of SetLevel".

Tests should cover each verb with no argument and check its usage text. They should also cover "wait" with a non-number, "key" with an unknown name, "click" on an object without a Button, "set" on an object with neither component, a method with an int parameter given a word, and a class with two public overloads. Each must print a message that names the object, the word or the method. They should also confirm that "wait 0.5", "key escape" and "set Field hello   world" still work as now.

@@ -52,24 +52,35 @@
 	{
 		switch (words[0])
 		{
-			// A missing second word throws IndexOutOfRangeException here, and Main's catch reports
-			// it like any other failure.
-			case "load": Engine.LoadScene(words[1]); return;
+			// A missing second word throws an ArgumentException giving the verb's usage, and
+			// Main's catch reports it like any other failure.
+			case "load": Engine.LoadScene(Word(words, 1, "load <scene>")); return;
 			// Parsing with the invariant culture makes "wait 0.5" read the same under every
 			// locale.
-			case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return;
+			case "wait": Engine.Run(Number(Word(words, 1, "wait <seconds>"))); return;
 			case "show": Show(); return;
 			// The key name is matched case-insensitively, so "key escape" gives KeyCode.Escape.
-			case "key": Input.Press(Enum.Parse<KeyCode>(words[1], true)); return;
-			case "click": SceneObject(words[1]).GetComponent<Button>().onClick.Invoke(); return;
+			case "key":
+				string keyName = Word(words, 1, "key <name>");
+				if (!Enum.TryParse(keyName, true, out KeyCode key)) throw new ArgumentException("no key named " + keyName);
+				Input.Press(key);
+				return;
+			case "click":
+				Button button = SceneObject(Word(words, 1, "click <object>")).GetComponent<Button>();
+				if (button == null) throw new ArgumentException("object " + words[1] + " has no Button to click");
+				button.onClick.Invoke();
+				return;
 			case "set":
-				GameObject target = SceneObject(words[1]);
+				GameObject target = SceneObject(Word(words, 1, "set <object> <value>"));
 				// The value is the rest of the line joined with single spaces, so "set InputField
 				// hello   world" stores "hello world". A target with neither an InputField nor a
-				// Slider fails with a NullReferenceException, which Main reports.
+				// Slider fails with an ArgumentException naming the object, which Main reports.
 				string value = string.Join(' ', words.Skip(2));
-				if (target.GetComponent<InputField>() != null) target.GetComponent<InputField>().text = value;
-				else target.GetComponent<Slider>().value = float.Parse(value, CultureInfo.InvariantCulture);
+				InputField field = target.GetComponent<InputField>();
+				Slider slider = target.GetComponent<Slider>();
+				if (field != null) field.text = value;
+				else if (slider != null) slider.value = Number(value);
+				else throw new ArgumentException("object " + target.name + " has neither an InputField nor a Slider to set");
 				return;
 		}
 		GameObject only = GameObject.Find(words[0]);
@@ -91,6 +102,21 @@
 		return go;
 	}
 
+	/// <summary>Returns the word at that index, or fails with the verb's usage when the line is too short.</summary>
+	static string Word(string[] words, int index, string usage)
+	{
+		if (index >= words.Length) throw new ArgumentException("missing argument; usage: " + usage);
+		return words[index];
+	}
+
+	/// <summary>Reads a number the way float.Parse does under the invariant culture, naming the word when it is not one.</summary>
+	static float Number(string word)
+	{
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+			throw new ArgumentException("'" + word + "' is not a number");
+		return number;
+	}
+
 	/// <summary>Calls that public method on each of the scripts whose own class has it, as a button wired to it would.</summary>
 	static bool CallMethod(MonoBehaviour[] scripts, string name, string[] args)
 	{
@@ -98,16 +124,21 @@
 		foreach (MonoBehaviour script in scripts)
 		{
 			// DeclaredOnly skips methods inherited from base classes. A class declaring two public
-			// overloads of the name makes GetMethod throw AmbiguousMatchException, which Main
-			// reports.
-			MethodInfo method = script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+			// overloads of the name makes GetMethod throw AmbiguousMatchException; it is thrown
+			// again naming the class and the method, and Main reports it.
+			MethodInfo method;
+			try { method = script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly); }
+			catch (AmbiguousMatchException)
+			{
+				throw new AmbiguousMatchException(script.GetType().Name + " has more than one public method " + name + ", so the command cannot choose one");
+			}
 			// Methods are matched by parameter count only, and every matching script is called, so
 			// one command can run on several objects.
 			if (method == null || method.GetParameters().Length != args.Length) continue;
 			found = true;
 			// Arguments are converted before the call, so a conversion error is not caught below
 			// and ends the whole command in Main's catch.
-			object[] values = method.GetParameters().Select((p, i) => Argument(p.ParameterType, args[i])).ToArray();
+			object[] values = method.GetParameters().Select((p, i) => Argument(p, args[i])).ToArray();
 			// An exception thrown inside the script arrives wrapped in TargetInvocationException.
 			// It is logged against that script, and the loop goes on to the remaining scripts.
 			try { method.Invoke(method.IsStatic ? null : script, values); }
@@ -116,12 +147,19 @@
 		return found;
 	}
 
-	static object Argument(Type type, string arg)
+	static object Argument(ParameterInfo parameter, string arg)
 	{
+		Type type = parameter.ParameterType;
 		if (type == typeof(GameObject)) return SceneObject(arg);
 		// This handles strings and primitive types: "3" becomes 3 for an int parameter. A string
 		// cannot be converted to an enum this way, so ChangeType throws InvalidCastException.
-		return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+		// Conversion failures are reported naming the word, the type, the parameter and the
+		// method.
+		try { return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture); }
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			throw new ArgumentException("'" + arg + "' is not a valid " + type.Name + " for parameter " + parameter.Name + " of " + parameter.Member.Name);
+		}
 	}
 
 	/// <summary>Prints each object of the scene, its active flag and what it shows.</summary>
